A shop can sell any item it carries an endless number of times. The only things that stop a purchase are too little cash or a full inventory, so a vendor cannot offer a rare item just once or run out of a potion. I want a shop to be able to hold a limited number of pieces of chosen items, to be topped up later, or to go back to unlimited supply. A sold-out item must be refused both when buying and when checking whether it can be bought. Shops without any limits must behave exactly as they do now.

The need shows in the purchase condition in Buy. It refuses when wallet.Cash is below the price or when AddItem returns null, and otherwise takes the cash and hands the item back. Nothing records that a piece has left the shop. The item list says what the shop carries, but not how many, so every entry is in effect an infinite supply.

CanBuyItem has the same gap from the other side. It compares the cash with the price and asks the inventory whether the item fits, and that is the whole answer. Whatever rule I give Buy has to appear here too, because the HUD relies on this method to decide whether an item is purchasable. If only Buy knew about stock, a player would be offered something that the shop then declines.

The obvious shortcut is to remove an item from _avilableItems once it runs out. I don't want that. The HUD fills its slots from the shop's items, so a sold-out item would disappear instead of being shown as unavailable, and topping it up would mean putting it back in the right position. The list should keep meaning what the shop deals in, with quantity as a separate fact beside it.

I also don't want the count on the item itself. According to the header comment the stock is the full item list from InitDataManager, so the item objects are probably shared between shops. A number stored there would let one vendor's sale empty another vendor's shelf. A dictionary held by each BaseShop keeps the counts apart, and an instance field initialiser means the constructor signature that ShopManager calls does not have to change.

For the key I choose the IItem rather than its Id. The code compares ids with ==, which says nothing about whether Id has a matching hash code, and a dictionary depends on one. Every lookup returns the first entry in the list with the given id, so the same id leads to the same item object for as long as the list stays as it is. That makes the item a dependable key without assuming anything about how Id is written.

An item missing from the dictionary is unlimited. That is the important default: a fresh shop has an empty dictionary, HasStock answers true for everything, and both Buy and CanBuyItem reduce to the conditions they have today. A count of zero is different from no count, which is why GetRemainingStock returns a nullable int. Null means that no limit applies or that the id is unknown, while zero means sold out.

The order inside Buy matters. AddItem changes the inventory as a side effect of being tested, so the stock check must come before it, just as the cash check already does. Otherwise a sold-out item would land in the inventory and the method would still return null. The count goes down in the branch that takes the cash, so a purchase refused for a full inventory or an empty wallet costs the shop nothing.

Take an item priced at 250, a hero with 1000 cash and enough room, and a shop meant to have two pieces. Under the present lines four purchases in a row succeed, leaving 750, 500, 250 and finally 0. With a limit of two, the first two succeed and leave 750 and then 500. The third finds a count of 0 and returns null, with the cash still at 500 and the inventory untouched. After topping up by one, the next purchase succeeds and leaves 250.

The check alone shows the same difference. With a limit of zero, 1000 cash and a free slot, CanBuyItem returns true today for that 250 item, and it returns false once it consults the stock. I place the stock test after the price comparison on purpose. An id the shop does not carry gives a null item, and asking the dictionary about null would raise a different exception from the one the price calculation raises on that path now. Keeping the price first leaves that case alone.

The other checks answer narrower questions. Whether the hero can afford an item, or has room for it, does not depend on how many the shop holds, so I leave stock out of them and say so in the header comment. The AI item chooser asks CanAddItem when it picks something, so it may settle on a sold-out item and then be refused by Buy. That can only happen in a shop where someone has set limits, but it still has to be checked before limits are used near AI heroes.

For managing the counts, three operations are enough. LimitStock sets a count and replaces any earlier one, Restock adds to an existing count, and RemoveStockLimit returns the item to unlimited supply. Restock deliberately does nothing for an unlimited item, since adding five to an endless supply must not turn it into a supply of five. Unknown ids and senseless quantities give false rather than an exception, in keeping with how Buy signals refusal through its return value.

The new operations need to find an item by id without a wallet or an inventory, and GetItem demands both. I move its lookup into a small FindItem helper and let GetItem call it after its own argument check, so its result stays the same. That avoids passing dummy arguments just to reach an item.

One thing lies beyond this class. The counts live in the shop object's memory, and the HUD sends its purchases through an input dispatcher, so in a networked match the purchase is probably carried out on another machine. Each side would need the same limits set and the same purchases applied for the HUD to show the right state. Whoever first sets limits has to check that; with no limits set, there is nothing to keep in step.

Tests should pin down that a shop without limits keeps selling as long as cash and room last, and that a limit of two allows exactly two purchases and then returns null without changing cash or inventory. They should show that a purchase refused for lack of cash or room leaves the count unchanged, and that CanBuyItem turns false at zero and true again after topping up. I would also cover a negative limit, topping up an unlimited item, and two shops with different counts for the same item.

@@ -1,9 +1,11 @@
 /*
  * Implements a shop whose stock is the full item list from InitDataManager, loaded once at
- * construction. Buying looks up an item by Id, prices it with CalculateItemPrice, checks the
- * wallet and the inventory, and only then takes the cash. The Can... methods run the same checks
- * without changing anything. Static helpers step between item tiers by their position in the
- * ItemTier enum.
+ * construction. Items sell without limit unless LimitStock gives them a count for this shop.
+ * Buying looks up an item by Id, prices it with CalculateItemPrice, checks the remaining stock,
+ * the wallet and the inventory, and only then takes the cash and one piece of a limited stock.
+ * CanBuyItem runs the same checks without changing anything; CanAffordItem and CanAddItem look
+ * only at the cash and only at the inventory. Static helpers step between item tiers by their
+ * position in the ItemTier enum.
  */
 namespace Assets._Shop
 {
@@ -18,6 +20,9 @@
     public class BaseShop : IShop
     {
         protected List<IItem> _avilableItems;
+
+        // Pieces left of the items with a limited stock. An item without an entry is unlimited.
+        private readonly Dictionary<IItem, int> _remainingStock = new Dictionary<IItem, int>();
 
         public BaseShop(Entity vendor, IShopCategoryPreferences shopCategoryPreferences = null)
         {
@@ -39,9 +44,10 @@
 
         public IItem Buy(Id id, IWallet wallet, IInventory<ISlot<IBaseItem>> inventory)
         {
-            // Returns null on any null argument, an unknown id, too little cash or a refused add.
-            // The cash check runs before AddItem, so the item is only added when it can be paid
-            // for, and cash is taken only after a successful add.
+            // Returns null on any null argument, an unknown id, a sold-out item, too little cash
+            // or a refused add. The stock and cash checks run before AddItem, so the item is only
+            // added when it is in stock and can be paid for. Cash and stock are taken only after
+            // a successful add.
             if (id == null || wallet == null || inventory == null)
                 return null;
 
@@ -55,8 +61,8 @@
             //calculate item price
             int price = this.CalculateItemPrice(itemek, inventory);
 
-            //check if hero has enough money && if there is place in inventory and add item
-            if (wallet.Cash < price || inventory.AddItem(itemek) == null)
+            //check if item is in stock && if hero has enough money && if there is place in inventory and add item
+            if (!this.HasStock(itemek) || wallet.Cash < price || inventory.AddItem(itemek) == null)
             {
                 return null;
             }
@@ -64,6 +70,9 @@
             {
                 //pay for item
                 wallet.Cash -= price;
+
+                //one piece less to sell
+                this.TakeFromStock(itemek);
 
                 //return bought item
                 return itemek;
@@ -89,7 +98,7 @@
         }
 
         /// <summary>
-        /// Needs both enough cash and room in the inventory. The id is expected to name an
+        /// Needs a piece in stock, enough cash and room in the inventory. The id is expected to name an
         /// available item, because the price is read from the item GetItem returns.
         /// </summary>
         public bool CanBuyItem(Id id, IWallet wallet, IInventory<ISlot<IBaseItem>> inventory)
@@ -97,8 +106,10 @@
             //find selected item 
             IItem item = GetItem(id, wallet, inventory);
 
-            //if hero has enough money && if there is place in inventory
-            return wallet.Cash >= this.CalculateItemPrice(item, inventory) && inventory.CanAddItem(item) != null;
+            //if hero has enough money && if item is in stock && if there is place in inventory
+            return wallet.Cash >= this.CalculateItemPrice(item, inventory)
+                && this.HasStock(item)
+                && inventory.CanAddItem(item) != null;
         }
 
         /// <summary>
@@ -110,9 +121,79 @@
                 return null;
             
             //find selected item 
-            IItem itemek = this._avilableItems.FirstOrDefault(availableItem => availableItem.Id == id);
-
-            return itemek;
+            return this.FindItem(id);
+        }
+
+        /// <summary>
+        /// Sets how many pieces of an item this shop can still sell; a later call replaces the
+        /// count. Returns false and changes nothing for an id not in the stock or a negative
+        /// quantity.
+        /// </summary>
+        public bool LimitStock(Id id, int quantity)
+        {
+            IItem item = this.FindItem(id);
+            if (item == null || quantity < 0)
+                return false;
+
+            this._remainingStock[item] = quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds pieces to an item with a limited stock. Returns false and changes nothing for an
+        /// unlimited item, an id not in the stock or a quantity below one.
+        /// </summary>
+        public bool Restock(Id id, int quantity)
+        {
+            int? remaining = this.GetRemainingStock(id);
+            if (remaining == null || quantity < 1)
+                return false;
+
+            return this.LimitStock(id, remaining.Value + quantity);
+        }
+
+        /// <summary>
+        /// Makes a limited item unlimited again. Returns false if it had no limit.
+        /// </summary>
+        public bool RemoveStockLimit(Id id)
+        {
+            IItem item = this.FindItem(id);
+            return item != null && this._remainingStock.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the pieces left of a limited item, 0 when it is sold out, and null for an
+        /// unlimited item or an id not in the stock.
+        /// </summary>
+        public int? GetRemainingStock(Id id)
+        {
+            IItem item = this.FindItem(id);
+            int remaining;
+            if (item == null || !this._remainingStock.TryGetValue(item, out remaining))
+                return null;
+
+            return remaining;
+        }
+
+        private IItem FindItem(Id id)
+        {
+            if (id == null)
+                return null;
+
+            return this._avilableItems.FirstOrDefault(availableItem => availableItem.Id == id);
+        }
+
+        private bool HasStock(IItem item)
+        {
+            int remaining;
+            return !this._remainingStock.TryGetValue(item, out remaining) || remaining > 0;
+        }
+
+        private void TakeFromStock(IItem item)
+        {
+            //unlimited items have no count to lower
+            if (this._remainingStock.ContainsKey(item))
+                this._remainingStock[item]--;
         }
 
         public bool CanAffordItem(Id id, IWallet wallet, IInventory<ISlot<IBaseItem>> inventory)
